The transfer tests never upload onto a server file that already exists, except for the one case that expects a refusal. Nothing checks that an ordinary upload replaces an existing, longer file completely rather than only overwriting its first bytes. Nothing checks that a refused upload leaves the stored bytes untouched. Nothing covers switching IsErrorFileExistsOnUpload on and back off on a live server. Downloads already get the "longer destination is replaced" check. Uploads should get the same coverage, for both plain and uncompressed files, and for both settings of the option.

Downloads already have a guard against a subtle bug. UploadDownloadAndDelete fills the local destination with 10 bytes before calling ReceiveFile, then compares the result with the 5-byte content. A receiver that opened the file without truncating would leave 5 zero bytes at the end, and the check would catch it. Uploads have no matching guard. When SendFile writes "@files/up.txt", the server folder is empty, so `Assert.Equal(content, File.ReadAllBytes(...))` passes whether or not the server truncates.

The same hole shows up in two other places. In the large-files test, "big.jpg" goes through the path that stores bytes as they are. That is exactly the path where a missing truncate would show, and it also lands in an empty folder. In ErrorsReachTheClientWithTheirNumbers, the refusal case turns IsErrorFileExistsOnUpload on, writes a single zero byte to exists.txt and waits for "error 2". It never looks at exists.txt afterwards. A server that reported error 2 after it had already opened and truncated the file would pass.

The option itself is only ever switched one way. No test covers two points. One is that an upload to a fresh name still works while the option is on. The other is that turning it back off lets the same name be replaced again. Both matter because the property is probably read per request, not once at start-up, and the tests should pin that down.

I want to keep the existing tests readable and avoid a wall of `Path.Combine(_serverDir, ...)` plus `File.WriteAllBytes`. So I mirror the existing Local helper with a Remote helper of the same shape. It combines the name with `_serverDir`, writes only when content is given, and returns the path. I only use it in the new lines. Rewriting the existing server-path reads would be churn that serves nothing here.

For UploadDownloadAndDelete, the smallest sharpening is to pre-fill the server's up.txt with 10 zero bytes before the upload. The existing assertion then does the work unchanged. With the present lines, the server file after the upload is [1, 2, 3, 4, 5] because the folder was empty. With the pre-fill, a correct server still gives [1, 2, 3, 4, 5]. A non-truncating one would give [1, 2, 3, 4, 5, 0, 0, 0, 0, 0], and the check would fail. IsErrorFileExistsOnUpload is off at that point, because ErrorsReach has to set it to true to get error 2. So the pre-filled file must not turn into an error. The server event sequence asserted right after should still be the same three events.

In the large-files test, I pre-fill "big.jpg" with 30000 zero bytes, which is longer than the 20000-byte text. The existing comparison against `text` then shows that the raw, uncompressed store path also replaces the file. I leave big.txt alone. Its stored form carries the "ATTR" header and is compared only by prefix and by being shorter than the source. A longer leftover tail would break the `stored.Length < text.Length` check anyway, but that check is about compression, and I don't want to blur it.

In ErrorsReach, one assertion after `Saw("error 2")` is enough: exists.txt still reads [0]. The server log order assertion further down is untouched, because I add no transfer there.

The new test, IsErrorFileExistsOnUploadDecidesWhetherAnUploadReplaces, walks the option through its states on one connection. First, with the default, it uploads [1, 2, 3] over a 10-byte kept.txt and expects exactly [1, 2, 3]. Next, with the option on, it uploads [4, 5] to the same name, expects "error 2", and expects kept.txt to still hold [1, 2, 3]. Then it uploads the same file to fresh.txt and expects success while the option is still on. Finally, with the option off again, the [4, 5] upload to kept.txt goes through. Completions pile up in `_clientFiles.Events`, so I wait on the count of "completed 0" reaching 2 and then 3, the same way the large-files test does, instead of another `Saw`. I don't assert on SendFile's return for the refused upload. ErrorsReach doesn't either, since the refusal arrives as an event, not a false return.

The final check is that the server logged exactly one error, "error 2". By the time the third completion has arrived, the refusal's server event must have been recorded. ErrorsReach already relies on the same ordering when it compares the server's error list after polling the client. The small .txt payloads match the 5-byte and 2-byte .txt files the other tests store raw and compare byte for byte, so compression should not get in the way of the exact comparisons.

These checks should pin down a few things. An upload truncates an existing destination on the raw path, for both .txt and .jpg files. A refusal from the exists check writes nothing. The option is honoured per upload and is reversible. Nothing in the production code changes, and no existing check is loosened.

@@ -43,10 +43,24 @@
         return path;
     }
 
+    /// <summary>
+    /// The server-side counterpart of Local: a path inside the server folder, written only when
+    /// content is given.
+    /// </summary>
+    private string Remote(string name, byte[] content = null)
+    {
+        string path = Path.Combine(_serverDir, name);
+        if (content != null) File.WriteAllBytes(path, content);
+        return path;
+    }
+
     [Fact]
     public void UploadDownloadAndDelete()
     {
         byte[] content = [1, 2, 3, 4, 5];
+        // The server file is first filled with 10 bytes. The check below shows the upload replaces
+        // it rather than overwriting its start.
+        Remote("up.txt", new byte[10]);
         Assert.True(_client.SendFile(Local("up.txt", content), "@files/up.txt"));
         // Operation numbers in the events are 0 for upload, 1 for download and 2 for delete.
         Assert.True(_clientFiles.Saw("completed 0"));
@@ -88,6 +102,8 @@
         Assert.True(stored.Length < text.Length);
         Assert.True(_serverFiles.Events.Count(e => e == "progress 0") > 1);
 
+        // A longer file already under that name is replaced whole, not left with its tail.
+        Remote("big.jpg", new byte[30000]);
         // 圧縮しない拡張子はそのまま保存される
         Assert.True(_client.SendFile(Local("big.jpg", text), "@files/big.jpg"));
         // Events pile up across uploads, so the number of completions is awaited rather than a
@@ -172,6 +188,36 @@
     }
 
     [Fact]
+    public void IsErrorFileExistsOnUploadDecidesWhetherAnUploadReplaces()
+    {
+        string kept = Remote("kept.txt", new byte[10]);
+        byte[] first = [1, 2, 3];
+        // Off by default, so an upload onto a longer existing file replaces it whole.
+        Assert.True(_client.SendFile(Local("first.txt", first), "@files/kept.txt"));
+        Assert.True(_clientFiles.Saw("completed 0"));
+        Assert.Equal(first, File.ReadAllBytes(kept));
+
+        // Switched on, the same name is refused with error 2 and keeps its bytes.
+        _server.IsErrorFileExistsOnUpload = true;
+        byte[] second = [4, 5];
+        _client.SendFile(Local("second.txt", second), "@files/kept.txt");
+        Assert.True(_clientFiles.Saw("error 2"));
+        Assert.Equal(first, File.ReadAllBytes(kept));
+        // A name not yet taken still uploads while the option is on.
+        Assert.True(_client.SendFile(Local("second.txt"), "@files/fresh.txt"));
+        Assert.True(Loopback.Until(() => _clientFiles.Events.Count(e => e == "completed 0") == 2));
+        Assert.Equal(second, File.ReadAllBytes(Remote("fresh.txt")));
+
+        // Switched back off, the upload that was refused now replaces the file.
+        _server.IsErrorFileExistsOnUpload = false;
+        Assert.True(_client.SendFile(Local("second.txt"), "@files/kept.txt"));
+        Assert.True(Loopback.Until(() => _clientFiles.Events.Count(e => e == "completed 0") == 3));
+        Assert.Equal(second, File.ReadAllBytes(kept));
+        // The server logs the one refusal and no other error.
+        Assert.Equal(["error 2"], _serverFiles.Events.Where(e => e.StartsWith("error")));
+    }
+
+    [Fact]
     public void UploadWaitingForTheServerStopsWhenTheConnectionCloses()
     {
         using var release = new ManualResetEventSlim();
@@ -203,6 +249,8 @@
         File.WriteAllBytes(Path.Combine(_serverDir, "exists.txt"), [0]);
         _client.SendFile(Local("x.txt"), "@files/exists.txt");
         Assert.True(_clientFiles.Saw("error 2"));
+        // The refused upload leaves the stored byte as it was.
+        Assert.Equal([0], File.ReadAllBytes(Path.Combine(_serverDir, "exists.txt")));
         _client.DeleteFile("@files/missing.txt");
         Assert.True(Loopback.Until(() => _clientFiles.Events.Count(e => e == "error 3") == 2));
         // The server logs the same numbers in the same order, so each step is awaited before the
